Centred text is laid out with line widths that go stale. They are measured once at start and re-measured only by UpdateText. ChangeText swaps the text without re-measuring, so a score line such as "Level 10|0001500" is centred using the width of the earlier "Level 9|…" text.

The running line index is also not reset when the text is updated partway through a line break, so the next text can be centred by another line's width. And more than 256 lines in total overflows at start.

Each line should be centred by its own current width, however the text is changed and however many lines there are.

Centring in stringUpdate works from one number, the length of the line being drawn. `_tempOffsetter` is `(_mLCounter-1)*charDistance*0.5f*3`, and `_mLCounter` is read as `_multiLine[_allLineCounter]`. The table is filled by calcLines, one entry per line of every string in order. `_allLineCounter` is a running counter that moves forward on each break character and again when a string finishes. It goes back to 0 only when the strings loop or when init runs.

That gives three separate ways for the width to be wrong, plus a hard limit.

First, the table is measured only in init (from Start) and in updateString. ChangeText writes `uString[index]` and schedules the redraw without re-measuring. The score display calls `ChangeText(strGameLevel + "|" + score, 0, 0f)` and so depends on exactly this path. Take a centred generator with charDistance 0.3 that started with "Level 9|0001234". The table holds 7 and 7. After ChangeText with "Level 10|0001500", the first line has 8 characters but is still centred with 7. The offset is 6×0.45 = 2.7. The letters run from +2.7 down to -(8×0.9−0.9)+2.7 = -3.6, when they should run from +3.15 to -3.15.

Second, updateString resets lineCounter, letterCounter and uLenght, but not `_allLineCounter`. Suppose UpdateText is called after the break of a two-line string has been placed. The counter is at 1, so the new first line is centred with the old second line's width. The new second line then reads entry 2. With a single string, entry 2 is an unused slot holding 0, giving an offset of (0−1)×0.45 = −0.45. With more strings, it is the first line of the next string.

Third, the table is a fixed `new float[256]` and calcLines writes to it without a bound. Three hundred single-line strings throw at index 256 inside Start, before anything is drawn.

The root problem is that the code keeps a second cursor that duplicates what uStringCounter and lineCounter already say. Those two are reset correctly everywhere: lineCounter in updateString, in the finish branch and in init, and uStringCounter when the strings advance or loop. So the index of the current line can be derived rather than tracked. calcLines will record where each string's lines begin in a small `_firstLine` array. The current entry is then `_firstLine[uStringCounter] + lineCounter`, and `_allLineCounter` goes away along with its two increments and two resets.

Because calcLines now knows the total line count before it writes, it can size `_multiLine` to fit. It does a counting pass that fills `_firstLine`, then allocates, then runs the existing filling loop unchanged. init no longer needs to allocate the table itself.

I considered measuring each line straight from the live string at the moment it starts, which would make the table unnecessary. I'm rejecting that as the main path because of the padding step. Start calls init, and so calcLines, before findLongestString pads the lines with trailing spaces. The table therefore holds unpadded widths, and centring puts the visible letters, not the hidden padding, in the middle. Measuring the live string would quietly switch every padded string to padded widths. Keeping the table preserves that, and re-measuring only where the text actually changes matches what UpdateText already does.

So ChangeText will call calcLines before it schedules the change. After that, ChangeText and UpdateText measure the text the same way. The difference is in what they reset: ChangeText still resets no counters and cancels no invokes, and its comment will say so. One side effect has to be stated honestly. After ChangeText, strings that Start padded are re-measured with their padding. UpdateText has always done that, so it is not a new inconsistency. Also, calcLines only rebuilds the arrays and does not touch any counter, so calling it while a string is half drawn leaves the current position alone.

Text can still change without calcLines running. The score code also assigns `uString[0]` directly, and a caller could replace the whole array. If that adds a line or a string, the derived index could fall into the next string's entries or past the end. The lookup therefore goes through a small `currentLineLength` helper. It uses the table entry only when `_firstLine[uStringCounter] + lineCounter` lies before the next string's first line (or before the table end for the last string). Otherwise it splits the current string and measures line lineCounter directly, returning 0 only if even that line does not exist.

The helper cannot catch a direct write that keeps the same number of lines but changes their lengths. That case keeps today's behaviour, the old width, and going through ChangeText or UpdateText is the way to get it right.

The remaining stringUpdate changes are mechanical. The break branch keeps lineCounter++ and letterCounter = 0 and drops the extra counter. The comment becomes that the next line reads the next `_multiLine` entry of this string through lineCounter. In the finish branch, lineCounter is already set to 0 before uStringCounter++, so the next string starts on its own first entry with no extra step. The old comment about stepping the counter onto the next string's first line would be false, so I'm rewriting it to say this. In the looping case only uStringCounter is reset.

Left-aligned layout is unaffected: `_mLCounter` is read before the alignment branch, but only the centred branch uses it. The Start comment about init recording unpadded lengths stays true, since the order there is unchanged. updateString needs no change, because its existing calcLines call now rebuilds `_firstLine` too, and its lineCounter reset is enough to land on the first line.

Tests should pin down the following for a centred generator with charDistance 0.3:
- After ChangeText from "Level 9|0001234" to "Level 10|0001500", the first letter sits at local x 3.15 and the eighth at -3.15.
- With the same setup, the second line's first letter sits at +2.7.
- UpdateText issued after a break has been placed centres the new first line by its own width.
- Strings whose lines add up to more than 256 start without an exception.
- With strings {"AB|CDE", "F"}, the offsets are computed from 2, 3 and then 1, including after one loop back to the first string.

@@ -45,15 +45,16 @@
 	private bool _updateAlign;
 	public bool _preview = false;
 	/// <summary>
-	/// Index into _multiLine of the line being drawn; it runs across strings and is reset only on
-	/// looping or in init.
+	/// Index into _multiLine of the first line of each string, filled by calcLines; the line being
+	/// drawn is this entry for uStringCounter plus lineCounter, so it cannot drift onto another
+	/// string's line.
 	/// </summary>
-	private int _allLineCounter;
+	private int[] _firstLine = new int[0];
 	/// <summary>
-	/// Length of every line of every string, in order, filled by calcLines; since _allLineCounter
-	/// indexes it, all strings together may hold at most 256 lines.
+	/// Length of every line of every string, in order, filled by calcLines and sized to hold all
+	/// of them.
 	/// </summary>
-	private float [] _multiLine = new float[256];
+	private float [] _multiLine = new float[0];
 	private Transform _activeChar;
 	private GameObject _combinedFrags;
 	/// <summary>
@@ -222,13 +223,11 @@
 	}
 	// Initialize values.
 	public void init(){
-		_allLineCounter = 0;
 		uLenght = 0;
 		uStringCounter = 0;
 		lineCounter = 0;
 		letterCounter = 0;
 		_activeChar = null;
-		_multiLine = new float[256];
 		calcLines();
 	}
 	
@@ -263,8 +262,17 @@
 	
 	// Calculate Line offset
 	public void calcLines(){
-		// Appends one entry per line of each string; for example, {"AB|CDE", "F"} gives 2, 3, 1.
+		// Appends one entry per line of each string and notes where each string's lines begin; for
+		// example, {"AB|CDE", "F"} gives 2, 3, 1 with first lines 0 and 2. The table is sized to
+		// fit every line, however many strings there are.
+		_firstLine = new int[uString.Length];
 		int _eCounter=0;
+		for(int sLenght=0; sLenght <uString.Length; sLenght++){
+			_firstLine[sLenght] = _eCounter;
+			_eCounter += uString[sLenght].Split(_lineBreakChar[0]).Length;
+		}
+		_multiLine = new float[_eCounter];
+		_eCounter=0;
 		for(int sLenght=0; sLenght <uString.Length; sLenght++){
 			string[] _split = uString[sLenght].Split(_lineBreakChar[0]);
 			for(int i=0; i <_split.Length; i++){
@@ -273,6 +281,21 @@
 			}
 			
 		}
+	}
+	
+	// Length of the line being drawn, taken from the _multiLine entries of the current string.
+	private float currentLineLength(){
+		if(uStringCounter < _firstLine.Length){
+			int _first = _firstLine[uStringCounter];
+			int _next = (uStringCounter+1 < _firstLine.Length) ? _firstLine[uStringCounter+1] : _multiLine.Length;
+			if(_first + lineCounter < _next)
+				return _multiLine[_first + lineCounter];
+		}
+		// The text gained lines or strings since calcLines ran, so the line is measured directly.
+		string[] _split = uString[uStringCounter].Split(_lineBreakChar[0]);
+		if(lineCounter < _split.Length)
+			return _split[lineCounter].Length;
+		return 0;
 	}
 	
 	// Destroy all existing chars.
@@ -340,7 +363,7 @@
 			float _tempPos = 0;
 			changeChar(_char, _u);
 			
-			float _mLCounter = _multiLine[_allLineCounter];
+			float _mLCounter = currentLineLength();
 			if(!_centerAlign){
 				
 				// Preview uses fixed spacing of three charDistance per letter: letter 1 sits at 0
@@ -388,10 +411,9 @@
 			_activeChar = _char;
 			
 			// The break character itself is still placed; after it, the next line starts at letter
-			// 1 and uses the next _multiLine entry.
+			// 1 and, through lineCounter, reads the next _multiLine entry of this string.
 			if(_u == _lineBreakChar){
 				lineCounter++;
-				_allLineCounter++;
 				letterCounter=0;
 				_activeChar = null;
 			}
@@ -428,14 +450,12 @@
 					combineMeshes();
 				}
 				uStringCounter++;
-				// A string's last line has no break character, so this steps _allLineCounter onto
-				// the first line of the next string.
-				_allLineCounter++;
+				// lineCounter is already back at 0, so the next string starts on its own first
+				// _multiLine entry.
 				changeString((nextStringDelay+_alignTime));
 			}else{
 				
 				uStringCounter = 0;
-				_allLineCounter = 0;
 				// A negative loopDelay stops after the last string instead of looping.
 				if(loopDelay >= 0){
 					changeString((nextStringDelay+loopDelay+_alignTime));
@@ -670,9 +690,11 @@
 	
 	/**** Edit through JScript ****/
 	public void ChangeText(string text, int index = 0, float delay = 0.0f){
-		// Only replaces the text and schedules a change; unlike UpdateText, it resets no counters
-		// and no pending invokes. index must be within uString.
+		// Replaces the text, re-measures the lines so centring follows the new text, and schedules
+		// a change; unlike UpdateText, it resets no counters and no pending invokes. index must be
+		// within uString.
 		uString[index] = text;
+		calcLines();
 		changeString(delay);
 	}
 
